Outlook asks the add-in for ribbon markup once for every ribbon type it opens: the main explorer window and each kind of inspector, such as reading or composing mail. Today every type gets the same markup, so the tab cannot be shaped or left out per window. Let an embedded markup resource named after the ribbon ID replace the shared markup for that type. Types without such a resource keep the shared markup.

GetCustomUI gets a ribbonID argument but never reads it. It always opens the manifest resource "CalveZa.OutlookRibbon.xml" and returns its full text. Outlook calls this method once for each ribbon type it shows, and the ribbonID tells which one is asking. Because of that, the explorer and every inspector receive the same tab with the same dictionary controls. There is no way to give a compose window a smaller tab, or to give a read window a different layout, without changing the code.

The simplest extension follows the naming the method already uses. Before opening the shared resource, it first tries "CalveZa.OutlookRibbon." + ribbonID + ".xml". If that stream exists, it is returned. If it does not, the method falls back to the shared name exactly as it does today. Someone who wants a per-window layout only has to embed a file with the matching name. No table of IDs lives in code, and every callback name stays the same. Another option is a switch over known IDs that builds or trims the XML in code. I am not taking it, because it would spread markup across C# strings and tie the add-in to a fixed list of Outlook ribbon types.

For ribbonID "Microsoft.Outlook.Explorer" with no matching resource, the lookup for "CalveZa.OutlookRibbon.Microsoft.Outlook.Explorer.xml" returns null. The shared resource is then read, so the result is the same text as now. For "Microsoft.Outlook.Mail.Compose", if a resource "CalveZa.OutlookRibbon.Microsoft.Outlook.Mail.Compose.xml" is embedded, its text is returned. Today that window would get the shared markup. The dots inside the ID simply become part of the resource name. Manifest resource lookup is case-sensitive, so the file has to match the ID's casing exactly. A null or empty ribbonID skips the override lookup and goes straight to the shared resource.

The failure mode for the shared resource stays as the existing comment describes it. If the shared name is wrong, the stream is null, and StreamReader throws ArgumentNullException. I keep that comment next to the fallback lookup, where it is still true. The override stream is disposed through the same using on the reader. The file header says the callbacks are named in the embedded OutlookRibbon.xml. It needs a small amendment so it also mentions per-ribbon override files, whose callback names must match the same methods. Reading the assembly once into a local needs System.Reflection for the Assembly type, so that import comes with the change.

A test should check two cases. GetCustomUI with an ID that has no override must return exactly the shared resource text. An ID with an embedded override must return that override's text. The existing test that compares callback parameter types is unaffected, since no callback signature changes.

@@ -1,11 +1,13 @@
 /*
  * Implements the ribbon callbacks that Office calls by the names in the embedded
- * OutlookRibbon.xml. Each callback passes the clicked control's Id or text on to ThisAddIn, which
+ * OutlookRibbon.xml, or in an embedded OutlookRibbon.<ribbonID>.xml that replaces it for one ribbon
+ * type. Each callback passes the clicked control's Id or text on to ThisAddIn, which
  * holds the state. After any callback that changes state, it calls Invalidate so the ribbon asks
  * the getters again. Ribbon_Load must come before those callbacks, because they use the stored
  * IRibbonUI.
  */
 using System.IO;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using Microsoft.Office.Core;
 
@@ -32,9 +34,22 @@
 
         public string GetCustomUI(string ribbonID)
         {
-            // A wrong resource name gives a null stream, and StreamReader then throws
-            // ArgumentNullException.
-            using (StreamReader reader = new StreamReader(GetType().Assembly.GetManifestResourceStream("CalveZa.OutlookRibbon.xml")))
+            // Outlook calls this once for each ribbon type it opens, such as the explorer and each
+            // inspector kind. An embedded CalveZa.OutlookRibbon.<ribbonID>.xml replaces the shared
+            // markup for that one ribbon type; without one, every type gets the shared markup.
+            Assembly assembly = GetType().Assembly;
+            Stream stream = null;
+            if (!string.IsNullOrEmpty(ribbonID))
+            {
+                stream = assembly.GetManifestResourceStream("CalveZa.OutlookRibbon." + ribbonID + ".xml");
+            }
+            if (stream == null)
+            {
+                // A wrong resource name gives a null stream, and StreamReader then throws
+                // ArgumentNullException.
+                stream = assembly.GetManifestResourceStream("CalveZa.OutlookRibbon.xml");
+            }
+            using (StreamReader reader = new StreamReader(stream))
             {
                 return reader.ReadToEnd();
             }
